The six SOX actions that open a settings editor (control points, test points, COSO attributes, assertions, ratings, risks) each carry their own full copy of the same routine for picking the file and opening it. The copies have already drifted: the COSO and assertion ones also ask the workbench for an existing editor and ignore the answer. Any change to how the file is chosen has to be made six times. Please have that behaviour live in one place, without the pointless lookup. Every action must keep its identifier, label, icon, project default, fallback file and editor.

Each of the six edit actions answers one question: which settings file should the user see, and in which editor. The answer has the same form every time. If there is a current project, ask the manager for that project's default. If one comes back, open it through its URI with an empty name. If not, open a fixed file in the plugin's state folder. Only three things really vary: the manager property that is asked, the fallback file name and the editor id.

Today that rule is written out in full in every Run, so the three varying values are buried among a dozen or more lines of identical plumbing. Anyone reading the risk action has to compare it with the others to learn that nothing unusual happens there. Anyone changing the fallback rule has to find all six copies and treat them alike.

The copies are no longer quite alike, which is the best argument for acting now. The COSO and criteria actions call GetEditor on the workbench layout, store the result in a local named editor and never read it. They then build a second SOXFileEditorInput for the same file and open that. The other four actions go straight to OpenEditor. Nothing in the two odd ones explains the difference, and since the result is dropped it cannot influence which editor is opened.

I want one class that owns the routine, with the six actions as thin subclasses. The existing control-point action is the natural starting point, because its Run and UpdateState already hold the comments that explain the rule. I turn it into an abstract SOXEditActionBase derived from SOXActionBase, and give the control points a small class of their own next to their siblings.

The two string values go through the base constructor. They are constants for each action, and having them on the constructor line puts the fallback name and editor id side by side where they are easy to check. The project default is different: it depends on the project at the moment the action runs, so it cannot be passed in when the view builds its actions. For that I use an abstract GetProjectDefault that takes the project.

An alternative is to hand the manager property itself to the base and let the base call GetDefault on it. That would need one common type across ProjectDefaultControlPoint, ProjectDefaulTestPoint, ProjectDefaultCoso and the rest. They probably share one, but this code only shows that each has a GetDefault whose result fits an IFile. An override that returns that IFile asks for nothing more, and it also leaves the odd spelling of ProjectDefaulTestPoint in the single place that needs it.

Another alternative is a helper method that takes the file, the name and the editor id, with every action keeping its own Run. That would leave the check for a missing project repeated six times, and it is part of the rule I want in one place. With the base owning Run, GetProjectDefault is only called once there is a project, so the overrides need no check of their own.

UpdateState belongs in the base as well. All six actions set Enabled to true, and the reason given in the comment, that Run can always fall back to a file in the state folder, is a property of the shared routine and not of any single action. Once the base says so, the five sibling overrides have nothing to add.

Take the COSO action with no current project and a state folder of C:\state. Under the present code currentf stays null, the file becomes a SettingsFile built from C:\state and "COSO Attributes.csoxcosos", GetEditor is asked about one input, and a second input is opened with IXTADOR.AM.SOXC.Editors.CososEditor. Under the new code the same SettingsFile is built from the same two strings, a single input is created, and it is opened with the same editor id. The unused GetEditor call is the only difference.

Now take the risk action with a project whose default has the URI C:\work\audit.csoxrisks. Today the manager's ProjectDefaultRisks returns that file, a SettingsFile is made from the URI and an empty name, and RiskEditor opens it. Afterwards the override returns the same file to the shared Run, which makes the same SettingsFile and passes the same editor id. If the project has no default, null comes back and Risks.csoxrisks in the state folder is used, as now.

The order of work inside Run stays as it is: the state location is read first, then the current project, then the project default. I keep reading the state location even when a default exists, because asking for it may do something such as preparing the folder, and this rewrite is no occasion to find out. Dropping GetEditor does rest on it being a plain query, which its name and its ignored result suggest; it is worth confirming that it does not bring an editor to the front.

The outward form of the actions must hold. SOXView creates each of them with only itself as the argument, so every constructor keeps taking a single view and the two extra values are supplied internally. Identifiers, labels and icons are assigned in the same constructors with the same values, including the COSO identifier, whose namespace segment differs from the others and which something else may look up.

Several comments need attention because they describe a layout that is going away. The summary saying that the same shape is repeated by the other Edit actions would become false, as would the mentions of the control-point editor id and of ControlPoints.csoxcontrolpoints inside what is now shared code. I reword them in terms of the constructor values. The sibling summaries, which name each fallback and editor and, except for the COSO one, the default, remain accurate and useful.

A test should pin down the table of values, since a swapped string is the one mistake this change could easily introduce. For each of the six actions it should run once without a project and check the fallback name and editor id, then once with a project default and check that its URI is opened instead. For COSO attributes and assertions it should also check that OpenEditor is reached exactly once, and for all six that UpdateState leaves the action enabled.

@@ -24,22 +24,25 @@
 namespace IXTADOR.AM.SOXC.Reports
 {
 	/// <summary>
-	/// Opens the control-point editor on a settings file chosen per project. The same shape is
-	/// repeated by the other Edit actions below, each with its own manager default, fallback file
-	/// name and editor id.
-	/// </summary>
-	internal class EditControlPoints : SOXActionBase 
-	{
-		/// <summary>
-		/// Identifier, resource-backed label and toolbar icon are set once here; the view is handed
-		/// to SOXActionBase.
-		/// </summary>
-		public EditControlPoints (SOXView view) : base (view)
-		{	
-			Identifier = "IXTADOR.AM.SOXC.Reports.EditControlPoints";	
-			Text = SOXPlugin.Instance.GetResourceString ("Act.Sox.EditControlpoints.Name");
-			Icon = ImageDescriptor.FromXmlAttribute ("IXTADOR.AM.SOXC","pr:ToolIcons/Eye");
-		}
+	/// Opens an editor on a settings file chosen per project. The Edit actions below derive from
+	/// it, each with its own manager default, fallback file name and editor id.
+	/// </summary>
+	internal abstract class SOXEditActionBase : SOXActionBase 
+	{
+		private string fallbackname ;
+		private string editorid ;
+
+		protected SOXEditActionBase (SOXView view, string fallbackname, string editorid) : base (view)
+		{
+			this.fallbackname = fallbackname ;
+			this.editorid = editorid ;
+		}
+
+		/// <summary>
+		/// Returns the project's default settings file, or null when it has none. The project is
+		/// never null.
+		/// </summary>
+		protected abstract IFile GetProjectDefault (IProject project) ;
 		
 		/// <summary>
 		/// Always enabled, whatever the selection or project state, because Run can fall back to a
@@ -51,8 +54,8 @@
 		}
 		
 		/// <summary>
-		/// Picks the file to edit and opens it in the workbench editor area under the control-point
-		/// editor id.
+		/// Picks the file to edit and opens it in the workbench editor area under the editor id
+		/// given to the constructor.
 		/// </summary>
 		public override void Run()
 		{
@@ -64,69 +67,65 @@
 			IProject pro = CurrentProject ;
 			// With no current project, currentf stays null and the fallback file is used.
 			if ( pro != null )
-				currentf = SOXPlugin.Manager.ProjectDefaultControlPoint.GetDefault (pro);
-			// A project default is opened through its URI with an empty name. Otherwise the fixed
-			// file ControlPoints.csoxcontrolpoints under the state location is used, so every
+				currentf = GetProjectDefault (pro);
+			// A project default is opened through its URI with an empty name. Otherwise the
+			// action's fallback file under the state location is used, so every
 			// project without a default shares that one file.
 			if ( currentf != null )
 				file = new SettingsFile (currentf.URI,"");
 			else
-				file = new SettingsFile(path,"ControlPoints.csoxcontrolpoints");
+				file = new SettingsFile(path,fallbackname);
 			if ( file != null )
 			{
 				// The input wraps the SettingsFile; the string names which registered editor
 				// should show it.
 				CommonLayout wb = GUIPlugin.Workbench.WorkbenchLayout ;
-				wb.OpenEditor (new SOXFileEditorInput (file),"IXTADOR.AM.SOXC.Editors.ControlPointEditor" ) ;			
-			}
+				wb.OpenEditor (new SOXFileEditorInput (file),editorid) ;
+			}
+		}
+	}
+	/// <summary>
+	/// Opens the control-point editor on the project's default control points or the fallback file.
+	/// </summary>
+	internal class EditControlPoints : SOXEditActionBase 
+	{
+		public EditControlPoints (SOXView view) : base (view,"ControlPoints.csoxcontrolpoints","IXTADOR.AM.SOXC.Editors.ControlPointEditor")
+		{	
+			Identifier = "IXTADOR.AM.SOXC.Reports.EditControlPoints";	
+			Text = SOXPlugin.Instance.GetResourceString ("Act.Sox.EditControlpoints.Name");
+			Icon = ImageDescriptor.FromXmlAttribute ("IXTADOR.AM.SOXC","pr:ToolIcons/Eye");
+		}
+		
+		protected override IFile GetProjectDefault (IProject project)
+		{
+			return SOXPlugin.Manager.ProjectDefaultControlPoint.GetDefault (project);
 		}
 	}
 	/// <summary>
 	/// Same flow as EditControlPoints, for test points: the project default comes from
 	/// ProjectDefaulTestPoint, the fallback is Tests.csoxtests, and the editor is TestPointEditor.
 	/// </summary>
-	internal class EditTestPoints : SOXActionBase 
-	{
-		public EditTestPoints (SOXView view) : base (view)
+	internal class EditTestPoints : SOXEditActionBase 
+	{
+		public EditTestPoints (SOXView view) : base (view,"Tests.csoxtests","IXTADOR.AM.SOXC.Editors.TestPointEditor")
 		{	
 			Identifier = "IXTADOR.AM.SOXC.Reports.EditTestPoints";	
 			Text = SOXPlugin.Instance.GetResourceString ("Act.Sox.EditTestPoints.Name");
 			Icon = ImageDescriptor.FromXmlAttribute ("IXTADOR.AM.SOXC","pr:ToolIcons/StepEdit");
 		}
 		
-		public override void UpdateState()
-		{
-			Enabled = true;
-		}
-		
-		public override void Run()
-		{
-			string path = SOXPlugin.Instance.StateLocation.ToOSString () ;
-			SettingsFile file = null ;
-			IFile currentf = null ;
-			IProject pro = CurrentProject ;
-			if ( pro != null )
-				currentf = SOXPlugin.Manager.ProjectDefaulTestPoint.GetDefault (pro);
-
-			if ( currentf != null )
-				file = new SettingsFile (currentf.URI,"");
-			else
-				file = new SettingsFile(path,"Tests.csoxtests");
-			
-			if ( file != null )
-			{
-				CommonLayout wb = GUIPlugin.Workbench.WorkbenchLayout ;
-				wb.OpenEditor (new SOXFileEditorInput (file),"IXTADOR.AM.SOXC.Editors.TestPointEditor" ) ;
-			}
+		protected override IFile GetProjectDefault (IProject project)
+		{
+			return SOXPlugin.Manager.ProjectDefaulTestPoint.GetDefault (project);
 		}
 	}
 	/// <summary>
 	/// Same flow for COSO attributes: the fallback file is "COSO Attributes.csoxcosos" and the
 	/// editor is CososEditor.
 	/// </summary>
-	internal class EditCosos : SOXActionBase 
-	{
-		public EditCosos (SOXView view) : base (view)
+	internal class EditCosos : SOXEditActionBase 
+	{
+		public EditCosos (SOXView view) : base (view,"COSO Attributes.csoxcosos","IXTADOR.AM.SOXC.Editors.CososEditor")
 		{	
 			// Unlike its siblings, this identifier uses the Edit namespace segment rather than
 			// Reports.
@@ -136,42 +135,18 @@
 			
 		}
 		
-		public override void UpdateState()
-		{
-			Enabled = true;
-		}
-		
-		public override void Run()
-		{	
-			string path = SOXPlugin.Instance.StateLocation.ToOSString () ;
-			SettingsFile file = null ;
-			IFile currentf = null ;
-			IProject pro = CurrentProject ;
-			if ( pro != null )
-				currentf = SOXPlugin.Manager.ProjectDefaultCoso.GetDefault (pro);
-			
-			if ( currentf != null )
-				file = new SettingsFile (currentf.URI,"");
-			else
-				file = new SettingsFile(path,"COSO Attributes.csoxcosos");
-			if ( file != null )
-			{
-				IEditor editor = GUIPlugin.Workbench.WorkbenchLayout.GetEditor (new SOXFileEditorInput (file));
-				
-				CommonLayout wb = GUIPlugin.Workbench.WorkbenchLayout ;
-				// A second SOXFileEditorInput is built for the same file; the editor is opened
-				// with that input.
-				wb.OpenEditor (new SOXFileEditorInput (file),"IXTADOR.AM.SOXC.Editors.CososEditor" ) ;
-			}
+		protected override IFile GetProjectDefault (IProject project)
+		{
+			return SOXPlugin.Manager.ProjectDefaultCoso.GetDefault (project);
 		}
 	}
 	/// <summary>
 	/// Same flow for assertions: the default comes from ProjectDefaultAssertions, the fallback is
 	/// Assertions.csoxassertions, and the editor is CriteriaEditor.
 	/// </summary>
-	internal class EditCriteria : SOXActionBase 
-	{
-		public EditCriteria (SOXView view) : base (view)
+	internal class EditCriteria : SOXEditActionBase 
+	{
+		public EditCriteria (SOXView view) : base (view,"Assertions.csoxassertions","IXTADOR.AM.SOXC.Editors.CriteriaEditor")
 		{	
 			Identifier = "IXTADOR.AM.SOXC.Reports.EditCriteria";	
 			Text = SOXPlugin.Instance.GetResourceString ("Act.Sox.EditCriteria.Name");
@@ -179,105 +154,45 @@
 			
 		}
 		
-		public override void UpdateState()
-		{
-			Enabled = true;
-		}
-		
-		public override void Run()
-		{	
-			string path = SOXPlugin.Instance.StateLocation.ToOSString () ;
-			SettingsFile file = null ;
-			IFile currentf = null ;
-			IProject pro = CurrentProject ;
-			if ( pro != null )
-				currentf = SOXPlugin.Manager.ProjectDefaultAssertions.GetDefault (pro);
-			
-			if ( currentf != null )
-				file = new SettingsFile (currentf.URI,"");
-			else
-				file = new SettingsFile(path,"Assertions.csoxassertions");	
-			if ( file != null )
-			{
-				IEditor editor = GUIPlugin.Workbench.WorkbenchLayout.GetEditor (new SOXFileEditorInput (file));
-				
-				CommonLayout wb = GUIPlugin.Workbench.WorkbenchLayout ;
-				wb.OpenEditor (new SOXFileEditorInput (file),"IXTADOR.AM.SOXC.Editors.CriteriaEditor") ;
-			}
+		protected override IFile GetProjectDefault (IProject project)
+		{
+			return SOXPlugin.Manager.ProjectDefaultAssertions.GetDefault (project);
 		}
 	}
 	/// <summary>
 	/// Same flow for ratings: the default comes from ProjectDefaultRatings, the fallback is
 	/// Ratings.csoxratings, and the editor is RatingEditor.
 	/// </summary>
-	internal class EditEvaluations : SOXActionBase 
-	{
-		public EditEvaluations (SOXView view) : base (view)
+	internal class EditEvaluations : SOXEditActionBase 
+	{
+		public EditEvaluations (SOXView view) : base (view,"Ratings.csoxratings","IXTADOR.AM.SOXC.Editors.RatingEditor")
 		{	
 			Identifier = "IXTADOR.AM.SOXC.Reports.EditEvaluations";	
 			Text = SOXPlugin.Instance.GetResourceString ("Act.Sox.EditEvaluations.Name");
 			Icon = ImageDescriptor.FromXmlAttribute ("IXTADOR.AM.SOXC","pr:ToolIcons/ThumbUp");
 		}
 		
-		public override void UpdateState()
-		{
-			Enabled = true;
-		}
-		
-		public override void Run()
-		{
-			string path = SOXPlugin.Instance.StateLocation.ToOSString () ;
-			SettingsFile file = null ;
-			IFile currentf = null ;
-			IProject pro = CurrentProject ;
-			if ( pro != null )
-				currentf = SOXPlugin.Manager.ProjectDefaultRatings.GetDefault (pro);
-			if ( currentf != null )
-				file = new SettingsFile (currentf.URI,"");
-			else
-				file = new SettingsFile(path,"Ratings.csoxratings");			
-			if ( file != null )
-			{
-				CommonLayout wb = GUIPlugin.Workbench.WorkbenchLayout ;
-				wb.OpenEditor (new SOXFileEditorInput (file),"IXTADOR.AM.SOXC.Editors.RatingEditor") ;
-			}
+		protected override IFile GetProjectDefault (IProject project)
+		{
+			return SOXPlugin.Manager.ProjectDefaultRatings.GetDefault (project);
 		}
 	}
 	/// <summary>
 	/// Same flow for risks: the default comes from ProjectDefaultRisks, the fallback is
 	/// Risks.csoxrisks, and the editor is RiskEditor.
 	/// </summary>
-	internal class EditRisks : SOXActionBase 
-	{
-		public EditRisks (SOXView view) : base (view)
+	internal class EditRisks : SOXEditActionBase 
+	{
+		public EditRisks (SOXView view) : base (view,"Risks.csoxrisks","IXTADOR.AM.SOXC.Editors.RiskEditor")
 		{	
 			Identifier = "IXTADOR.AM.SOXC.Reports.EditRisks";	
 			Text = SOXPlugin.Instance.GetResourceString ("Act.Sox.EditRisks.Name");
 			Icon = ImageDescriptor.FromXmlAttribute ("IXTADOR.AM.SOXC","pr:ToolIcons/FlagRed");
 		}
 		
-		public override void UpdateState()
-		{
-			Enabled = true;
-		}
-		
-		public override void Run()
-		{
-			string path = SOXPlugin.Instance.StateLocation.ToOSString () ;
-			SettingsFile file = null ;
-			IFile currentf = null ;
-			IProject pro = CurrentProject ;
-			if ( pro != null )
-				currentf = SOXPlugin.Manager.ProjectDefaultRisks.GetDefault (pro);
-			if ( currentf != null )
-				file = new SettingsFile (currentf.URI,"");
-			else
-				file = new SettingsFile(path,"Risks.csoxrisks");			
-			if ( file != null )
-			{
-				CommonLayout wb = GUIPlugin.Workbench.WorkbenchLayout ;
-				wb.OpenEditor (new SOXFileEditorInput (file),"IXTADOR.AM.SOXC.Editors.RiskEditor") ;
-			}
+		protected override IFile GetProjectDefault (IProject project)
+		{
+			return SOXPlugin.Manager.ProjectDefaultRisks.GetDefault (project);
 		}
 	}
 
